The ice action always kills its bubbles on one fixed rhythm: the first after 0.1 s, then one every 0.1 s. Callers should be able to choose how long the first kill waits and how far apart the kills are, both when creating the action and until its pre-match event has run. The hang and scroll updates are fixed at one second, so a long or slow run would still be killing bubbles when they fire. They should always come after the last kill. Existing callers must keep today's timing for runs that already finish within that second.

The rhythm of the ice skill is written into DoAction as two literals. The offset starts at 0.1f, each matched bubble is killed at the current offset, and the offset then grows by 0.1f. The only number a caller can influence is MaxBubbleCount, so a slower, more theatrical freeze or a near-instant one is out of reach without touching the action itself.

The two requests after the loop carry a literal as well: the hang update and the level scroll are both asked for with a delay of 1, whatever the loop has scheduled. That agrees with the kills only while the run is short. Twelve bubbles at the present pace are killed at roughly 0.1 through 1.2 s, so the last ones go after the updates have been requested to run. Hanging bubbles would then be judged against a board that is still losing pieces. A configurable pace makes this easy to reach with far fewer bubbles, so the two things belong together.

I want two settings rather than one. Today the wait before the first kill and the gap between kills happen to share a value, but they mean different things to whoever tunes the skill. With a single number, spacing the kills at 0.3 s would also hold back the first one to 0.3 s, and the skill would feel sluggish to start. Both settings default to the same 0.1f constant, so an untouched action gets the same starting offset and the same step, added up in the same way as before.

They are public fields next to MaxBubbleCount, which is how this class already exposes its tuning, and Create gains matching optional parameters because the private constructor leaves it as the only way in. PipiFriendManager calls Create with a target and a random count from 5 to 8, and that call compiles unchanged and picks up the defaults. DoAction reads the fields after OnPreMatchEvent has fired, so a handler that trims or extends the list can also adjust the pace to suit it.

For the update delay I take the whole part of the last kill time and add one. This always lands strictly after the last kill, and it gives 1 for any run that ends before the one-second mark. The alternative is to keep the delay at 1 and squeeze the kills to fit, but that would quietly override the very interval a caller has asked for. Adding a fixed margin to the last kill time would be tighter, yet it would move the updates for short runs unless I also imposed a floor of one second. Whole seconds also keep the argument an integer, like the literal passed now, so the two request methods are called with the same type.

Some values make the difference concrete. With eight bubbles and the defaults, the kills fall at about 0.1 to 0.8 s; the updates are requested at 1 now and still at 1 afterwards. With twelve bubbles and the defaults, the last kill is at about 1.2 s; the request says 1 now and will say 2. With six bubbles, a first delay of 0.1 and an interval of 0.3, the kills fall at about 0.1, 0.4, 0.7, 1.0, 1.3 and 1.6 s, and the updates come at 2.

The offset has already been advanced once more by the time the loop ends, so it cannot stand in for the last kill time. Eight bubbles would happen to survive that mistake at about 0.9, but a wide interval could push the updates a second too far. I therefore record the time of each kill as it is scheduled. A negative delay or interval makes no sense and could run the schedule backwards, so both count as zero. An interval of zero is useful in itself: every bubble goes at the first delay.

One visible change remains for existing code: a default run long enough to reach or pass one second gets its updates at 2 or later instead of 1. That is the point of the work, and the counts from PipiFriendManager stay below it. It still has to be checked that whatever decides when a level action is complete waits for requested updates rather than for a fixed time. The comments that state the 0.1 s steps and the one-second delay also have to follow the new behaviour.

A test should pin the default schedule first: eight bubbles, offsets from 0.1 to 0.8, both requests at 1. Beyond that it should cover the twelve-bubble run requesting 2, a custom first delay and interval passed through Create, a zero interval, a negative interval behaving as zero, and a handler changing the interval during OnPreMatchEvent. An empty match list should still request nothing.

@@ -1,6 +1,8 @@
 /*
- * Kills up to MaxBubbleCount bubbles picked by the bubble finder around the attached bubble, 0.1 s
- * apart. When any are found, it requests a hang update and a scroll update one second later. The
+ * Kills up to MaxBubbleCount bubbles picked by the bubble finder around the attached bubble. The
+ * first kill waits FirstKillDelay and the others follow KillInterval apart, both 0.1 s by default.
+ * When any are found, it requests a hang update and a scroll update on the first whole second after
+ * the last kill, so one second later for a run that ends within that second. The
  * match list is taken from a pool in DoAction and returned in OnComplete.
  */
 using System;
@@ -10,7 +12,17 @@
 {
     class LMIceAction : LevelModifyAction
     {
+        public const float DefaultKillDelay = 0.1f;
+
         public int MaxBubbleCount = 3;
+        /// <summary>
+        /// Seconds from DoAction to the first kill. A negative value counts as zero.
+        /// </summary>
+        public float FirstKillDelay = DefaultKillDelay;
+        /// <summary>
+        /// Seconds between two kills. Zero kills all bubbles at once; a negative value counts as zero.
+        /// </summary>
+        public float KillInterval = DefaultKillDelay;
         public List<BubbleLogicEntity> matchList;
 
         private BubbleLogicEntity m_bubbleLogic;
@@ -25,7 +37,8 @@
         private LMIceAction() { }
         /// <summary>
         /// The list is public and filled before OnPreMatchEvent fires, so handlers can read or
-        /// change it before any kill. Kills are scheduled at 0.1, 0.2, 0.3 s and so on.
+        /// change it before any kill. FirstKillDelay and KillInterval are read after the event, so
+        /// handlers can change them too. By default kills are scheduled at 0.1, 0.2, 0.3 s and so on.
         /// </summary>
         override public void DoAction()
         {
@@ -35,14 +48,19 @@
                 OnPreMatchEvent();
             if (matchList.Count > 0)
             {
-                float timeOffset = 0.1f;
+                float interval = Math.Max(0f, KillInterval);
+                float timeOffset = Math.Max(0f, FirstKillDelay);
+                float lastKillTime = timeOffset;
                 foreach (var bubble in matchList)
                 {
                     bubble.m_killable.kill(BubbleHitType.KillByIceSkill, timeOffset);
-                    timeOffset += 0.1f;
+                    lastKillTime = timeOffset;
+                    timeOffset += interval;
                 }
-                levelModifyManager.RequestUpdateHangBubble(1) ;
-                levelModifyManager.RequestUpdateLevelScroll(1);
+                // The first whole second after the last kill: the updates must see the final board.
+                int updateDelay = (int)lastKillTime + 1;
+                levelModifyManager.RequestUpdateHangBubble(updateDelay);
+                levelModifyManager.RequestUpdateLevelScroll(updateDelay);
             }
         }
 
@@ -63,13 +81,17 @@
         }
 
         /// <summary>
-        /// The constructor is private, so this is the only way to build the action.
+        /// The constructor is private, so this is the only way to build the action. The two times are
+        /// in seconds and set FirstKillDelay and KillInterval.
         /// </summary>
-        public static LMIceAction Create(BubbleLogicEntity bubbleAttached, int maxBubbleCount)
+        public static LMIceAction Create(BubbleLogicEntity bubbleAttached, int maxBubbleCount,
+            float firstKillDelay = DefaultKillDelay, float killInterval = DefaultKillDelay)
         {
             var action = new LMIceAction();
             action.m_bubbleLogic = bubbleAttached;
             action.MaxBubbleCount = maxBubbleCount;
+            action.FirstKillDelay = firstKillDelay;
+            action.KillInterval = killInterval;
             return action;
         }
     }
